When a player opens one report and quickly opens another, the two replies can come back in the wrong order, and the late reply to the first request still reaches the registered handler. The same holds for battle views and for castle views, whether a castle is opened from a report or from a village. The player can end up looking at something they have already left. For these three views, only replies to what was asked for most recently should reach the handler. Repeated requests for the same item must keep delivering, and engine-level processing of every reply must stay as it is.

GetReport, ViewBattle and the two ViewCastle entry points all follow one pattern. They build a positional argument array, hand it to beginRPC together with a Unity callback, and leave the rest to that callback. The callback receives a Response and nothing else. Whatever the request was about, here a report or a village, is gone by the time the reply is processed.

That matters because these calls are asynchronous, and nothing in these lines ties the order of replies to the order of requests. The callback checks that a handler is registered and the status is OK, casts the result, runs the end-of-world check and isDataNotNull, and then invokes the handler. At no point does it ask whether the reply still answers what the player last asked for.

Take GetReport(41) followed straight away by GetReport(42), with the reply for 42 arriving first. Under the present lines the handler is invoked with report 42 and then again with report 41. If the handler fills the report screen with whatever it is given, which is probably what it does, the player who tapped 42 is left reading 41. With the new lines the newest report ID is 42 when both replies arrive, so the reply for 42 is delivered and the one for 41 is not.

Castle views have a second way into the same problem, because ViewCastle_Report and ViewCastle_Village share one remote method, one callback and one handler. Calling ViewCastle_Village(7) and then ViewCastle_Report(42) sends the pairs (7, -1) and (-1, 42). A late answer to the first currently goes to the handler even though the player has moved on to the castle from the report. I therefore have to remember the village and the report together. With (-1, 42) recorded as newest, the reply belonging to (7, -1) fails the comparison and is held back.

My approach is to record what the newest request of each view asks for, and to carry the subject of each request through to its own callback. The request methods pass a small lambda that captures reportID, or villageID and reportID, and forwards it along with the response. Since beginRPC already accepts a method taking a Response there, an explicitly typed lambda of the same shape fits the same parameter, and the arguments sent to the server do not change.

The obvious alternative is a running number per request, with only the highest number accepted. I decide against it because of double taps. If GetReport(42) is called twice and the second request fails, a counter discards the good first reply and the player sees nothing, whereas today they see the report. Comparing subjects avoids that: both requests are about 42, so either reply is acceptable, and if both succeed both are delivered, just as now.

Comparing subjects also handles going back. If the player opens 41, then 42, then 41 again, the newest ID is 41, and the reply to the first request for 41 is as good as the reply to the third. Only the answer for 42 is held back. A counter would make the player wait for the last reply although the same report has already arrived.

I could instead look for an ID inside the returned object and compare that. I do not rely on it, because nothing in these lines shows that the return types carry such an ID, or that they carry it in the same form for all three views. The values passed to the request are certain, and they are in scope exactly where the request is made.

Where the comparison sits needs some care. Putting it in the opening condition next to the handler and status checks would also skip UnityEndOfTheWorldHandler for a superseded reply. News that the world has ended is still true when it arrives on an answer nobody wants to look at, so that check has to keep running. I place the comparison after isDataNotNull in the last condition, which means that method is also called exactly as often as before, whatever it does with a bad result. The only thing withheld is the handler call.

A superseded reply then falls through to GameEngine.Instance.CallBackFunction like any other reply that does not return early. I want to keep that, because the engine may well do bookkeeping for each completed request, and swallowing a reply there could leave something waiting. Failed replies keep their present route too: they never enter the block that casts and compares.

The newest subject has to be recorded before beginRPC is called. If the reply were ever handled before beginRPC returned, recording it afterwards would compare it against the previous subject and wrongly hold it back. If the newest request fails, an older reply about something else is still not shown. That seems right to me, since the player has left that item and showing it would be misleading.

The two castle entry points currently build their own arrays, one with an int -1 in the village slot and the other with a long -1L in the report slot. Both now need to record the same pair and capture the same two values, so I route them through one private method with an int and a long parameter. The slots keep both their order and their boxed types, so the server receives the same request from either entry point. The public names and parameters stay put, and a caller such as ScreenState_CastlePlan, which registers a ViewBattle handler, compiles unchanged.

Two assumptions should be checked. The recorded values are plain fields without locking, which is fine if requests and replies are handled on the same thread, as is probably the case under Unity. The other is that no caller asks for several different reports, battles or castles at once and expects every answer through the one handler. Such a batch would now only get replies about its last item. For views that show one thing at a time I do not expect that, but a search for loops around these calls would settle it.

A test should hold back replies and release them in a chosen order. For each view it should request two different items, answer them in reverse, and expect one handler call, for the second item, while the engine callback sees both replies. For castles it should mix a village request with a report request. Further cases should ask for the same item twice and expect both replies delivered, and let a superseded reply carry the end-of-world result to confirm that the check still runs.

@@ -999,6 +999,60 @@
         }
         #endregion
 
+        #region Latest view requests: decide which view replies are still wanted
+
+        // Replies can arrive in another order than their requests were sent. Each view remembers
+        // what its newest request asked for, so a late reply about something else can be kept away
+        // from the user handler. The subject is compared rather than a running number, so that
+        // asking for the same thing twice accepts either reply.
+
+        /// <summary>
+        /// Report asked for by the newest GetReport call.
+        /// </summary>
+        private long latestGetReportID = -1L;
+
+        /// <summary>
+        /// Report asked for by the newest ViewBattle call.
+        /// </summary>
+        private long latestViewBattleReportID = -1L;
+
+        /// <summary>
+        /// Village slot of the newest ViewCastle request; -1 when a report was asked for.
+        /// </summary>
+        private int latestViewCastleVillageID = -1;
+
+        /// <summary>
+        /// Report slot of the newest ViewCastle request; -1 when a village was asked for.
+        /// </summary>
+        private long latestViewCastleReportID = -1L;
+
+        /// <summary>
+        /// True while no GetReport call for a different report has followed.
+        /// </summary>
+        private bool isLatestGetReport(long reportID)
+        {
+            return reportID == latestGetReportID;
+        }
+
+        /// <summary>
+        /// True while no ViewBattle call for a different report has followed.
+        /// </summary>
+        private bool isLatestViewBattle(long reportID)
+        {
+            return reportID == latestViewBattleReportID;
+        }
+
+        /// <summary>
+        /// True while no ViewCastle request for a different castle has followed. Both slots are
+        /// compared, because village and report requests share one handler.
+        /// </summary>
+        private bool isLatestViewCastle(int villageID, long reportID)
+        {
+            return villageID == latestViewCastleVillageID && reportID == latestViewCastleReportID;
+        }
+
+        #endregion
+
         #region GetReport: return a report
 
         /// <summary>
@@ -1011,15 +1065,20 @@
 
         public void GetReport(long reportID)
         {
+            // Recorded before the request starts, so its own reply always finds it in place.
+            latestGetReportID = reportID;
+
             // reportID is sent as a long after the session values.
             object[] args = new object[] { UserID, SessionID, reportID };
-            RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "GetReport", args, GetReportUnityCallback);
-        }
-
-        /// <summary>
-        /// Same flow, with the result cast to GetReport_ReturnType.
-        /// </summary>
-        private void GetReportUnityCallback(Response response)
+            RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "GetReport", args,
+                (Response response) => GetReportUnityCallback(response, reportID));
+        }
+
+        /// <summary>
+        /// Same flow, with the result cast to GetReport_ReturnType. reportID is the report this
+        /// reply was requested for; the handler is skipped if another one was requested since.
+        /// </summary>
+        private void GetReportUnityCallback(Response response, long reportID)
         {
             if (getReport_UserCallBack != null && response.status == (int)HttpStatusCode.OK)
             {
@@ -1027,7 +1086,8 @@
 
                 if (UnityEndOfTheWorldHandler(ret)) return;
 
-                if (isDataNotNull(ret)) getReport_UserCallBack(ret);
+                // A superseded reply skips only the user handler.
+                if (isDataNotNull(ret) && isLatestGetReport(reportID)) getReport_UserCallBack(ret);
             }
             GameEngine.Instance.CallBackFunction(response);
         }
@@ -1125,15 +1185,20 @@
 
         public void ViewBattle(long reportID)
         {
+            // Recorded before the request starts, so its own reply always finds it in place.
+            latestViewBattleReportID = reportID;
+
             // Same arguments as GetReport, but sent to the ViewBattle remote method.
             object[] args = new object[] { UserID, SessionID, reportID };
-            RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "ViewBattle", args, ViewBattleUnityCallback);
-        }
-
-        /// <summary>
-        /// Same flow, with the result cast to ViewBattle_ReturnType.
-        /// </summary>
-        private void ViewBattleUnityCallback(Response response)
+            RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "ViewBattle", args,
+                (Response response) => ViewBattleUnityCallback(response, reportID));
+        }
+
+        /// <summary>
+        /// Same flow, with the result cast to ViewBattle_ReturnType. reportID is the report this
+        /// reply was requested for; the handler is skipped if another one was requested since.
+        /// </summary>
+        private void ViewBattleUnityCallback(Response response, long reportID)
         {
             if (viewBattle_UserCallBack != null && response.status == (int)HttpStatusCode.OK)
             {
@@ -1142,7 +1207,8 @@
 
                 if (UnityEndOfTheWorldHandler(ret)) return;
 
-                if (isDataNotNull(ret)) viewBattle_UserCallBack.Invoke(ret);
+                // A superseded reply skips only the user handler.
+                if (isDataNotNull(ret) && isLatestViewBattle(reportID)) viewBattle_UserCallBack.Invoke(ret);
             }
             GameEngine.Instance.CallBackFunction(response);
         }
@@ -1182,25 +1248,39 @@
 
         public void ViewCastle_Report(long reportID)
         {
-            // The village slot gets -1 as an int and the report slot gets reportID, the opposite
-            // filling to ViewCastle_Village.
-            object[] args = new object[] { UserID, SessionID, -1, reportID };
-            RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "ViewCastle", args, ViewCastleUnityCallback);
+            // The village slot gets -1 and the report slot gets reportID, the opposite filling to
+            // ViewCastle_Village.
+            requestCastleView(-1, reportID);
         }
 
         public void ViewCastle_Village(int villageID)
         {
-            // The village slot gets villageID and the report slot gets -1L, a long, so each slot
-            // keeps the same type in both entry points.
-            object[] args = new object[] { UserID, SessionID, villageID, -1L };
-            RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "ViewCastle", args, ViewCastleUnityCallback);
+            // The village slot gets villageID and the report slot gets -1L.
+            requestCastleView(villageID, -1L);
+        }
+
+        /// <summary>
+        /// Sends the request for both entry points, so that either one supersedes the other.
+        /// </summary>
+        private void requestCastleView(int villageID, long reportID)
+        {
+            // Recorded before the request starts, so its own reply always finds it in place.
+            latestViewCastleVillageID = villageID;
+            latestViewCastleReportID = reportID;
+
+            // The parameter types keep the village slot an int and the report slot a long,
+            // whichever entry point is used.
+            object[] args = new object[] { UserID, SessionID, villageID, reportID };
+            RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "ViewCastle", args,
+                (Response response) => ViewCastleUnityCallback(response, villageID, reportID));
         }
 
         /// <summary>
         /// Handles replies from both entry points, casting to ViewCastle_ReturnType and following
-        /// the shared sequence.
-        /// </summary>
-        private void ViewCastleUnityCallback(Response response)
+        /// the shared sequence. villageID and reportID are the slots this reply was requested
+        /// with; the handler is skipped if a different castle was requested since.
+        /// </summary>
+        private void ViewCastleUnityCallback(Response response, int villageID, long reportID)
         {
             if (viewCastle_UserCallBack != null && response.status == (int)HttpStatusCode.OK)
             {
@@ -1209,9 +1289,10 @@
 
                 if (UnityEndOfTheWorldHandler(ret)) return;
 
-                // The handler runs only when isDataNotNull agrees; otherwise the reply goes only
-                // to the engine callback below.
-                if (isDataNotNull(ret)) viewCastle_UserCallBack.Invoke(ret);
+                // The handler runs only when isDataNotNull agrees and no different castle has been
+                // requested since; otherwise the reply goes only to the engine callback below.
+                if (isDataNotNull(ret) && isLatestViewCastle(villageID, reportID))
+                    viewCastle_UserCallBack.Invoke(ret);
             }
             // Reached for non-OK replies, replies with no handler set, and completed ones, but not
             // after an early return.
